The main form's texts can only follow the thread's current UI culture. If the user picks a language for the program, the only way to show the menus and the "drop a video" hint in that language is to change the UI culture of the whole thread, which also changes date, number and other culture-dependent behaviour. The texts should be readable in a chosen language, independent of the thread culture. They should fall back to the neutral texts where that language lacks a key. When no language is chosen, everything should keep working exactly as it does now.

Today every property in this class calls ResourceManager.GetString with only a key. That overload resolves the culture from CultureInfo.CurrentUICulture at the moment of the call. The class keeps a single lazily created ResourceManager in resourceMan and nothing else. So there is no state through which a caller could say "read these texts in this language". The header comment says it plainly: lookups go by the current UI culture.

That is the gap. A program that offers a language choice would have to set Thread.CurrentThread.CurrentUICulture, or the default thread culture, just to relocalize a few menu captions and a painted hint. That is a wide side effect for a narrow purpose. It also touches formatting elsewhere, for instance where the price is appended after frmmain_lastupdatecost. The resource texts should be able to carry their own language.

ResourceManager already supports this. GetString has an overload that takes a CultureInfo, and when that argument is null it behaves exactly like the one-argument form and uses the current UI culture. So I can add a static culture field that stays null until someone sets it, and pass it to every lookup. Behaviour is then byte-for-byte unchanged until a caller opts in. I expose it as an internal static Culture property with a plain getter and setter. Setting it back to null restores the "follow the UI culture" behaviour. I avoid building a CultureInfo or defaulting it to anything, because that would change today's results.

Rather than repeating resourceCulture in all twelve getters, I route them through one private helper, GetText(name), which calls ResourceManager.GetString(name, resourceCulture). That keeps the culture decision in one place. If another lookup option is ever needed, only the helper changes. The twelve properties still pass a key equal to their own name, so their public shape and names stay exactly as they are. That matters because frmMain builds its when-finished menu from them, paints frmmain_loadavideo, and passes frmmain_unlikeavideotrimmerorcutter to a message box.

Another approach the code suggests is to keep the one-argument GetString and have callers temporarily swap the thread culture around each read. That is fragile: it needs try/finally in every caller, and it leaks if a paint handler throws midway. A per-class field is also better than a culture parameter on each property, because properties cannot take arguments. Turning them into methods would break every caller.

The fallback chain needs no work of mine. If Culture is set to a language whose satellite lacks a key, ResourceManager walks the parent cultures down to the neutral resources on its own, just as it does for the UI culture now. A key that no resource file holds still yields null. I keep the doc comment about renaming hazards, but it must now name GetText and mention the chosen language rather than GetString alone, or it becomes inaccurate.

Some examples. With Culture left null, frmmain_loadavideo calls GetString("frmmain_loadavideo", null). Under an English UI culture this gives "Drop a video here to load it", the same as the existing test expects. If Culture is set to a culture such as fr-FR and the assembly has no French satellite, the lookup falls back to the neutral resources and again returns "Drop a video here to load it". If a satellite exists for the chosen culture and holds the key, that translation comes back regardless of the thread's UI culture.

One edge case deserves a doc note rather than code. Strings already handed out are copies. The ToolStripItems created from these properties, and the text appended to batchStartMenuItem, do not change when Culture changes afterwards. The form probably has to rebuild or re-read its captions after a language switch, and that still has to be checked on the form side. The paint handler reads frmmain_loadavideo on every paint, so it will pick up a new culture on the next repaint. The static field is not synchronised. Like resourceMan, it is expected to be set from the UI thread, and a CultureInfo reference assignment is atomic, so a racing reader sees either the old or the new culture, never a torn value.

The header comment at the top of the class also has to change. It currently states that lookups go by the current UI culture. After this change that is true only while no culture has been chosen, so I reword it to describe both cases. The comment on the ResourceManager base name stays as is, since the manager itself is constructed the same way.

A test should pin down three things. First, with Culture null, frmmain_loadavideo still equals "Drop a video here to load it", which the current test already covers. Second, setting Culture to a culture without a satellite still returns the neutral text, and resetting it to null afterwards restores the default path. Third, the value read back from Culture is the instance that was set. Tests that set Culture must restore it to null in cleanup, because the field is static and would otherwise leak into other tests that assert on the neutral texts.

@@ -1,7 +1,8 @@
 /*
  * Exposes the main form's texts as static properties; each property looks up its own key through
- * one ResourceManager that is created on first use and then shared. Lookups go by the current UI
- * culture and fall back to the neutral resources when a language lacks a key.
+ * one ResourceManager that is created on first use and then shared. Lookups go by the culture set
+ * through Culture, or by the current UI culture while none is set, and fall back to the neutral
+ * resources when a language lacks a key.
  */
 namespace VideoRotatorAndFlipper.Properties
 {
@@ -14,6 +15,11 @@
         /// Null until ResourceManager is first read, then reused for every lookup.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
+
+        /// <summary>
+        /// Null until Culture is set; while null, lookups use the current UI culture.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo resourceCulture;
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -28,68 +34,88 @@
         }
 
         /// <summary>
-        /// Each property passes a key equal to its own name; GetString returns null for a key no
-        /// resource file holds, so renaming only the property or only the resource entry makes the
-        /// text null.
+        /// The language the texts are read in, independent of the thread's UI culture. Null (the
+        /// default) follows CultureInfo.CurrentUICulture at each lookup; setting null again returns
+        /// to that behaviour. Texts already handed out, such as menu item captions, are copies and
+        /// do not change; read the properties again after changing this.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Looks up one text in Culture, or in the current UI culture while Culture is null.
+        /// </summary>
+        private static string GetText(string name)
+        {
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+
+        /// <summary>
+        /// Each property passes a key equal to its own name; GetText returns null for a key that
+        /// neither the chosen language nor the neutral resources hold, so renaming only the
+        /// property or only the resource entry makes the text null.
         /// </summary>
         internal static string frmmain_gotooutputlocation
         {
-            get { return ResourceManager.GetString("frmmain_gotooutputlocation"); }
+            get { return GetText("frmmain_gotooutputlocation"); }
         }
 
         internal static string frmmain_opengenerated
         {
-            get { return ResourceManager.GetString("frmmain_opengenerated"); }
+            get { return GetText("frmmain_opengenerated"); }
         }
 
         internal static string frmmain_automaticallydownload
         {
-            get { return ResourceManager.GetString("frmmain_automaticallydownload"); }
+            get { return GetText("frmmain_automaticallydownload"); }
         }
 
         internal static string frmmain_afterbatchrotationflipping
         {
-            get { return ResourceManager.GetString("frmmain_afterbatchrotationflipping"); }
+            get { return GetText("frmmain_afterbatchrotationflipping"); }
         }
 
         internal static string frmmain_goto
         {
-            get { return ResourceManager.GetString("frmmain_goto"); }
+            get { return GetText("frmmain_goto"); }
         }
 
         internal static string frmmain_close
         {
-            get { return ResourceManager.GetString("frmmain_close"); }
+            get { return GetText("frmmain_close"); }
         }
 
         internal static string frmmain_checkforupdatesonstartup
         {
-            get { return ResourceManager.GetString("frmmain_checkforupdatesonstartup"); }
+            get { return GetText("frmmain_checkforupdatesonstartup"); }
         }
 
         internal static string frmmain_showensureallvideos
         {
-            get { return ResourceManager.GetString("frmmain_showensureallvideos"); }
+            get { return GetText("frmmain_showensureallvideos"); }
         }
 
         internal static string frmmain_showbatchrotationandflippingcompleted
         {
-            get { return ResourceManager.GetString("frmmain_showbatchrotationandflippingcompleted"); }
+            get { return GetText("frmmain_showbatchrotationandflippingcompleted"); }
         }
 
         internal static string frmmain_lastupdatecost
         {
-            get { return ResourceManager.GetString("frmmain_lastupdatecost"); }
+            get { return GetText("frmmain_lastupdatecost"); }
         }
 
         internal static string frmmain_loadavideo
         {
-            get { return ResourceManager.GetString("frmmain_loadavideo"); }
+            get { return GetText("frmmain_loadavideo"); }
         }
 
         internal static string frmmain_unlikeavideotrimmerorcutter
         {
-            get { return ResourceManager.GetString("frmmain_unlikeavideotrimmerorcutter"); }
+            get { return GetText("frmmain_unlikeavideotrimmerorcutter"); }
         }
     }
 }
